DataPopulatorManager keeps its record of the open elements in two separate stacks that every method has to move in step by hand, and it searches through the open elements again each time another one opens. A slip in one stack would attach wrong names to populators and report wrong paths for unknown elements.

Keep one record per open element, so that name and populator cannot drift apart, and decide whether an element lies in a handled subtree without searching its ancestors. Which elements are handled, ignored or reported as unknown, and under which paths, must stay exactly as today.

The manager answers one question for the reader: which populator, if any, receives the data of the element that is open right now. To do so it holds two stacks, activeDataPopulators and activeElements, and pushes to both on opening and pops both on release. Nothing in the types says that the two belong together. The pairing lives only in the header comment, in the comment above the two pushes, and in the care of whoever touches these methods next.

That matters because the two stacks feed different results. The populator stack decides what is handled, while the name stack builds the path under which an unrecognised element is recorded. If a later change pushed or popped only one of them, nothing would fail at that point. The release guard looks at the count of activeDataPopulators alone, so the depths could differ for a long time, and the first sign would be a path with a wrong or surplus name in it.

The second awkward spot is the loop at the start of RequestDataPopulator. It walks the populator stack from the top until it meets a non-null entry. The populator it finds is never used as such: in the branch where one exists, current is overwritten, either by the child populator or by null. The loop really computes a yes or no, namely whether any open element has a populator. When the answer is no, it has visited every open element to learn that, and it does so again for the next element.

That answer does not need a search. It is settled when an element opens and cannot change while the element stays open, because entries are only added and removed at the top. An element lies in a live subtree if it has a populator itself or if its parent lies in one. So I store one record per open element, with its name, its populator and this flag, and compute the flag from the parent's record in the constructor. All three fields are readonly, which fits a fact that is fixed at opening time.

I also consider storing the full path in each record, since that would make currentPath unnecessary. I decide against it: the path is needed only when an unrecognised child turns up, and building a string for every element would spend work on the common case to help the rare one. Walking the records from the top and prepending names already gives the right order, so currentPath keeps its shape and only reads the name from the record.

Another option is to drop the stack and link each record to its parent. That works too, but it means writing push and pop by hand where Stack already provides them, and the flag needs the parent only at construction. A struct would avoid an allocation per element, but then the absence of a parent could no longer be expressed as null. One small object per open element is a fair price, and I prefer the class.

With the parent record at hand, the decision in RequestDataPopulator has three cases. If there is no parent, or the parent is not in a live subtree, only EXTRACT-EXTENSION may start a root. If the parent has a populator, that populator is asked for the child. If the parent has none but something further out does, the element stays ignored. The last case needs an explicit reset today because the loop has put an outer populator into current. Once the loop is gone, current is still null there, so the else branch has no work left, and its explanation belongs above the condition instead.

Take EXTRACT-EXTENSION opening on an empty manager, followed by FOO, and assume the root's populator answers FOO with an UnknownElementPopulator. Today the loop finds nothing for the first element and a root populator is pushed. For FOO the loop finds that populator, the child lookup runs, and "/EXTRACT-EXTENSION/FOO" is recorded unless it is known already. Under the new code the first element has no parent, so it takes the same root branch and its record is marked live. FOO then sees a live parent with a populator, runs the same lookup and produces the same path, and its own record has a null populator but is live through its parent.

The flag earns its place one level deeper. Suppose another EXTRACT-EXTENSION opens inside that FOO. Today the loop skips the null entry for FOO, finds the outer root, and the null on top then keeps the element ignored. With the records, the parent FOO has no populator but is live, so no new root starts and current remains null. Checking only whether the parent has a populator would get this wrong and start a second root inside an ignored part. Conversely, with A and B open and both ignored, the old loop visits two null entries and finds nothing, while the new code reads a false flag on B; in both, EXTRACT-EXTENSION starts a root.

If GetDataPopulator returns null rather than an unknown populator, the element is pushed without a populator and no path is recorded, just as now. The push still happens after the lookup, so an exception thrown there leaves the record of open elements untouched, as it does today. Releasing with nothing open remains a silent return.

The public surface does not move. XmlExtensionReader calls RequestDataPopulator, ReleaseDataPopulator and CurrentDataPopulator, and it checks the last one for null before it sets attributes. The property therefore has to return null both when nothing is open and when the innermost element is ignored. Reading the populator out of the top record gives exactly that. The header comment describes two parallel stacks and has to be rewritten, because it would otherwise be false.

Tests should pin down the observable decisions rather than the storage: a root opened at the top and one opened beneath ignored elements, a nested EXTRACT-EXTENSION under an unknown child that stays ignored, and the exact path handed to AddUnknownElement. One more should open and release an unknown child and then a second one beside it, and check that the second path does not contain the first name. That is the case in which names and populators falling out of step would show.

@@ -1,8 +1,8 @@
 /*
- * Tracks the parser's position in the element tree with two parallel stacks that hold one
- * populator and one element name for each open element. RequestDataPopulator pushes onto both
- * stacks for each opening element and ReleaseDataPopulator pops both, so calls must pair up. A
- * null populator entry marks an ignored subtree.
+ * Tracks the parser's position in the element tree with a stack that holds one entry for each
+ * open element: its name, its populator and whether it lies in a handled subtree.
+ * RequestDataPopulator pushes an entry for each opening element and ReleaseDataPopulator pops
+ * it, so calls must pair up. An entry with a null populator marks an ignored subtree.
  */
 namespace GenTool_CsAsrSystemDesc.DbExtension
 {
@@ -12,8 +12,7 @@
     {
         private const string EXTRACT_EXTENSION = "EXTRACT-EXTENSION";
         private readonly ISystemManager systemManager;
-        private readonly Stack<DataPopulator> activeDataPopulators = new Stack<DataPopulator>();
-        private readonly Stack<string> activeElements = new Stack<string>();
+        private readonly Stack<OpenElement> openElements = new Stack<OpenElement>();
 
         public DataPopulatorManager( ISystemManager systemManager )
         {
@@ -23,18 +22,11 @@
         public void RequestDataPopulator( string element )
         {
             DataPopulator current = null;
-            // Stack enumeration runs from the top down, so this finds the innermost open element
-            // that still has a populator.
-            foreach( var dataPopulator in activeDataPopulators)
-            {
-                if ( dataPopulator != null)
-                {
-                    current = dataPopulator;
-                    break;
-                }
-            }
+            // The innermost open element is the parent of the one being opened. There is none
+            // when the document element opens.
+            OpenElement parent = this.openElements.Count > 0 ? this.openElements.Peek() : null;
 
-            if ( current == null )
+            if ( parent == null || !parent.IsInLiveSubtree )
             {
                 // With no live populator open anywhere, only EXTRACT-EXTENSION starts a new root;
                 // any other element pushes null and its subtree is ignored.
@@ -45,9 +37,11 @@
             }
             else
             {
-                if ( activeDataPopulators.Peek() != null )
+                // Inside an ignored element every descendant stays ignored, even if an outer
+                // populator could handle its name.
+                if ( parent.Populator != null )
                 {
-                    current = activeDataPopulators.Peek().GetDataPopulator( element );
+                    current = parent.Populator.GetDataPopulator( element );
                     if ( current is UnknownElementPopulator )
                     {
                         // An unrecognised child is recorded once under its full path, e.g.
@@ -60,41 +54,33 @@
                         current = null;
                     }
                 }
-                else
-                {
-                    // Inside an ignored element every descendant stays ignored, even if an outer
-                    // populator could handle its name.
-                    current = null;
-                }
             }
 
-            // Both stacks are pushed on every path, null included, so they keep the same depth for
-            // the matching release.
-            activeDataPopulators.Push( current );
-            activeElements.Push( element );
+            // An entry is pushed on every path, for ignored elements too, so that each release
+            // removes the entry of its own element.
+            this.openElements.Push( new OpenElement( element, current, parent ) );
         }
 
         public void ReleaseDataPopulator()
         {
-            if (activeDataPopulators.Count == 0)
+            if (this.openElements.Count == 0)
             {
                 return;
             }
 
-            activeDataPopulators.Pop();
-            activeElements.Pop();
+            this.openElements.Pop();
         }
 
         public IDataPopulator CurrentDataPopulator
         {
             get
             {
-                if ( this.activeDataPopulators.Count <= 0 )
+                if ( this.openElements.Count <= 0 )
                 {
                     return null;
                 }
 
-                return this.activeDataPopulators.Peek();
+                return this.openElements.Peek().Populator;
             }
         }
 
@@ -105,12 +91,31 @@
                 string ret = "";
                 // Prepending each name while walking from the top turns stack order into
                 // root-first order: with A pushed before B, the result is "/A/B".
-                foreach (string element in this.activeElements)
+                foreach (OpenElement openElement in this.openElements)
                 {
-                    ret = "/" + element + ret;
+                    ret = "/" + openElement.Name + ret;
                 }
                 return ret;
             }
         }
+
+        // One open element of the document. Populator is null if the element is ignored.
+        private sealed class OpenElement
+        {
+            public readonly string Name;
+            public readonly DataPopulator Populator;
+
+            // True if this element or any element around it has a populator. It is fixed when the
+            // element opens, because the elements around it stay open at least as long.
+            public readonly bool IsInLiveSubtree;
+
+            public OpenElement( string name, DataPopulator populator, OpenElement parent )
+            {
+                this.Name = name;
+                this.Populator = populator;
+                this.IsInLiveSubtree = populator != null
+                    || ( parent != null && parent.IsInLiveSubtree );
+            }
+        }
     }
 }
